Extended data can only be read and written on a wrapped AutoCAD object as two untyped values, one for group codes and one for the matching values. Each caller has to cast them, pair them by position, handle an object with no data and write the application name in front itself. We want to read, replace, test for and remove one application's extended data as pairs of group code and value, without handling that name as a record. No data should read as an empty result, and a stray application name among written pairs should be refused. Existing calls must behave as today.

GetXData and SetXData are thin forwards today. GetXData hands the application name to acadLinkBase and gives back whatever lands in two out parameters of type object, and the comment above the call says the wrapper adds no checks on the name or on the result. SetXData passes two objects the other way. Neither signature tells a caller what the objects contain or that they belong together.

What they contain is fixed by the platform. The first is an array of 16-bit group codes and the second an array of values of the same length, matched by index. Group code 1001 carries the name of the registered application, and the records after it belong to that application. All of this is knowledge a caller needs before the present methods are any use, and it has to be repeated wherever extended data is touched.

Suppose an object carries a text and a number for an application called DEMO_APP. GetXData gives back codes 1001, 1000, 1040 and values "DEMO_APP", "pump", 2.5, each as a plain object. The caller casts both, walks them by index and steps over the first entry. With GetXDataRecords the same object yields two pairs, 1000 with "pump" and 1040 with 2.5. The name is dropped because the caller has just supplied it.

The second case is an object with nothing stored for that application. The automation call then probably leaves both out values null, so a direct cast followed by a loop fails with a null reference. GetXDataRecords checks that both results are arrays and otherwise returns an empty list. HasXData builds on this and is true when at least one record comes back, so a block holding only the application name counts as no data. That seems the right reading, since nothing in it is of use to a caller.

I considered changing GetXData and SetXData themselves to typed parameters, and that is the wrong place. They are public and virtual, and AcadEntityClass and the table wrappers such as AcadLayerClass derive from this class, so a changed signature could break overrides or callers. The class also implements IAcadObjectClassI, which probably declares both methods. The raw pair therefore keeps its signatures and bodies, and the record methods sit on top, calling GetXData and SetXData and not acadLinkBase directly. An override of the raw methods in a derived wrapper is then honoured by the new ones too.

For the record itself I use KeyValuePair of short and object. A small type of our own would read slightly better, but it would add a public name to maintain for two fields the standard library already models. The key is short because that is the width the platform expects. Today an int array given to SetXData compiles and is forwarded as it is, and the CAD application probably rejects it. With pairs the code is a short from the start, so that mistake disappears from the new path.

Reading does more than skip the first entry. As I understand the platform, an empty application name asks for the data of all applications, and the answer then holds several blocks one after another, each opened by its own 1001. Dropping only index 0 would leave the later names in the list as if they were ordinary records. So the loop keeps a flag that each 1001 switches on or off, depending on whether its value is the requested name, and collects records only while the flag is on. An empty name given to GetXDataRecords matches no normal block and returns an empty list. Callers who want everything at once still have GetXData.

The name comparison ignores case. Registered application names are symbol table names, which the platform treats without regard to case, so the stored spelling may differ from the one the caller passes. An ordinal exact match would turn such a difference into an empty list, which looks just like missing data and would be hard to trace.

Writing mirrors reading. SetXDataRecords starts a block with 1001 and the application name, appends the caller's pairs, and splits the block into a short array and an object array for SetXData. For DEMO_APP with 1000 "pump" and 1040 2.5, SetXData receives codes 1001, 1000, 1040 and values "DEMO_APP", "pump", 2.5, exactly what a caller assembles by hand today. Whatever GetXDataRecords returns can go straight back in, which makes reading, altering one value and storing the result a short job.

One input deserves refusal. If the pairs include a 1001 of their own, the block would change owner halfway, and the records after it would be meant for another application or rejected by the CAD application with a vague error. SetXDataRecords throws an ArgumentException before SetXData is reached, so the object stays as it was. I do not check the other codes against the permitted range or test value types against codes. The CAD application owns those rules, and a partial copy here would only drift from them.

Removal needs no automation call of its own. On this platform, setting a block that holds only the application name clears that application's data and leaves other applications alone. RemoveXData is therefore SetXDataRecords with an empty array, which produces code 1001 and the name and nothing more. It deserves a method because the convention is not something a reader would guess from an empty write. It still has to be confirmed against a running CAD application, since nothing in this class can prove it.

Some limits stay. The application has to be registered in the drawing before a write, as it does for SetXData now, and the record methods do not register it. An unset acadLinkBase fails as it does for the other members. If the two arrays ever differed in length, the pairing would stop at the shorter one; the platform keeps them equal, so I accept that. Group codes go through Convert.ToInt16, so a wider integer type in the returned array would still be read as long as its values fit.

Tests can use a plain fake object with GetXData and SetXData methods in place of the CAD application. They should pin down the DEMO_APP example in both directions, null results giving an empty list and a false HasXData, two blocks in one answer giving only the requested one, and a name that differs only in case still matching. They should also check that a 1001 among the written pairs throws without reaching the fake, that RemoveXData sends a single 1001 record, and that the arrays sent are really short and object arrays.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TestCoreDrawer.AutoCAD.AbstractClasses;
 using TestCoreDrawer.AutoCAD.Classes;
@@ -7,9 +9,18 @@
 
 namespace TestCoreDrawer.AutoCAD
 {
+    /// <summary>
+    /// Base wrapper for AutoCAD objects. Extended data can be used raw, as the two arrays of the
+    /// automation interface, or per application as records of one group code and its value.
+    /// </summary>
     public class AcadObjectClass : AbstractAcadObject, IAcadObjectClassI
     {
         /// <summary>
+        /// Group code whose value names the application that the records after it belong to
+        /// </summary>
+        private const short XDataAppNameCode = 1001;
+
+        /// <summary>
         /// Lets derived classes set acadLinkBase themselves; until they do, every member of this
         /// class reads an unset link.
         /// </summary>
@@ -38,6 +49,16 @@
         /// Indicates whether the AutoCAD object has an extension dictionary
         /// </summary>
         public virtual bool HasExtensionDictionary { get { return acadLinkBase.HasExtensionDictionary; } }
+
+        /// <summary>
+        /// Indicates whether the AutoCAD object carries extended data of the given application
+        /// </summary>
+        public virtual bool HasXData(string AppName)
+        {
+
+            return GetXDataRecords(AppName).Count > 0;
+
+        }
 
         /// <summary>
         /// Returns the identifier of the AutoCAD object
@@ -87,6 +108,17 @@
         }
 
         /// <summary>
+        /// Removes the extended data of the given application from the AutoCAD object
+        /// </summary>
+        public virtual void RemoveXData(string AppName)
+        {
+
+            // A block that holds nothing but the application name clears that application's data.
+            SetXDataRecords(AppName, new KeyValuePair<short, object>[0]);
+
+        }
+
+        /// <summary>
         /// Returns an AcadDictionary containing the extension data for the object
         /// </summary>
         public virtual AcadDictionaryClass GetExtensionDictionary()
@@ -100,6 +132,7 @@
 
         /// <summary>
         /// Retrieves the postprocess extended data for the specified registered ARX application
+        /// as the two raw arrays of the automation interface; GetXDataRecords pairs them up
         /// </summary>
         public virtual void GetXData(string AppName, out object XDataType, out object XDataValue)
         {
@@ -111,7 +144,42 @@
         }
 
         /// <summary>
+        /// Retrieves the extended data of the given application as pairs of group code and value,
+        /// without the application name itself; the list is empty when there is no such data
+        /// </summary>
+        public virtual IList<KeyValuePair<short, object>> GetXDataRecords(string AppName)
+        {
+
+            object XDataType;
+            object XDataValue;
+            GetXData(AppName, out XDataType, out XDataValue);
+
+            List<KeyValuePair<short, object>> records = new List<KeyValuePair<short, object>>();
+            Array codes = XDataType as Array;
+            Array values = XDataValue as Array;
+
+            if (codes == null || values == null)
+                return records;
+
+            // One answer may hold the blocks of several applications, so only the records that
+            // follow the requested name are taken.
+            bool requested = false;
+            foreach (KeyValuePair<short, object> record in codes.Cast<object>().Zip(values.Cast<object>(),
+                (code, value) => new KeyValuePair<short, object>(Convert.ToInt16(code), value)))
+            {
+                if (record.Key == XDataAppNameCode)
+                    requested = string.Equals(record.Value as string, AppName, StringComparison.OrdinalIgnoreCase);
+                else if (requested)
+                    records.Add(record);
+            }
+
+            return records;
+
+        }
+
+        /// <summary>
         /// Sets the postprocess extended data for the specified registered ARX application
+        /// from the two raw arrays of the automation interface; SetXDataRecords builds them
         /// </summary>
         public virtual void SetXData(object XDataType, object XDataValue)
         {
@@ -120,6 +188,26 @@
 
         }
 
+        /// <summary>
+        /// Replaces the extended data of the given application with the given pairs of group code
+        /// and value; the application name is put in front and must not be among the pairs
+        /// </summary>
+        public virtual void SetXDataRecords(string AppName, IEnumerable<KeyValuePair<short, object>> records)
+        {
+
+            List<KeyValuePair<short, object>> block = new List<KeyValuePair<short, object>>();
+            block.Add(new KeyValuePair<short, object>(XDataAppNameCode, AppName));
+            block.AddRange(records);
+
+            // A second name would open the block of another application in the middle of this one.
+            if (block.Skip(1).Any(record => record.Key == XDataAppNameCode))
+                throw new ArgumentException("The records must not contain an application name (group code 1001).", "records");
+
+            // The automation call expects 16 bit group codes and a plain object array of values.
+            SetXData(block.Select(record => record.Key).ToArray(), block.Select(record => record.Value).ToArray());
+
+        }
+
     } // end of class AcadObjectClass
 
 } // end of namespace
